The local proxy helper process can be started and fed an address, but nothing can stop it again. It keeps running until it exits by itself. Callers need a way to shut the helper down on demand. The last imported address should still be replayed when the service is started again.

Right now the module has only two ways to touch the helper process. InitService starts SbProxy when IsContented() is false, and ImportIp sends an address over the RPC connection. After Process.Start there is no method that ends the process or drops rpcHelper. A caller that wants the proxy gone, for example to switch it off or to force a clean restart, can only wait for the process to exit on its own. Even then the module keeps holding the dead Process object and the helper.

I want a native method that mirrors InitService: it takes a promise, ends the process if it is still running, and resets the connection state. I will kill the process rather than send it an RPC shutdown command. The only RPC function the module knows is "ImportIp", so I cannot count on a shutdown command existing on the other side. Killing also works when the RPC link is already broken. ImportIpaddr stays untouched, which keeps the promise in the header comment true: the address is replayed by the next InitService. I will extend that comment so it says this explicitly.

Edge cases need care. If SbProxy is null, or the process has already exited, there is nothing to kill. The method then just clears the fields and resolves true. Kill can still throw, for instance if the process ends between the HasExited check and the call. That goes through the same catch, log and Reject pattern that InitService uses. I wait up to 5000 ms for exit and then dispose the Process object. Setting SbProxy to null matters because IsContented() checks `SbProxy != null` first. That makes the next InitService take the start branch instead of reusing a stale helper.

Here is one sequence to test. InitService(false, p) connects, then ImportIp with some address succeeds, and ImportIpaddr holds it. Today IsContented() stays true until the process exits on its own. After StopService(p) it returns false and p resolves true. A following InitService(false, p) starts a fresh SbProxy and sends "ImportIp" with the stored address again. Calling StopService twice should resolve true both times.

@@ -3,7 +3,8 @@
  * over 127.0.0.1. InitService must succeed before ImportIp can work, because Send refuses to call
  * unless the process is alive and the RPC helper reports a connection. The last imported address
  * is kept in ImportIpaddr and sent again on each later InitService, so a restarted process
- * receives it too.
+ * receives it too. StopService ends the helper process and drops the connection; the remembered
+ * address is kept, so the next InitService replays it.
  */
 using Newtonsoft.Json.Linq;
 using SuperBrowserCommonShared.Helpers;
@@ -127,5 +128,29 @@
             ImportIpaddr = ipaddr;
             promise.Resolve(true);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NativeMethod]
+        public void StopService(IPromise promise)
+        {
+            try
+            {
+                // Only a running process is killed; an already exited one is just released.
+                if (SbProxy != null && !SbProxy.HasExited)
+                {
+                    SbProxy.Kill();
+                    SbProxy.WaitForExit(5000);
+                }
+                SbProxy?.Dispose();
+                SbProxy = null;
+                rpcHelper = null;
+                promise.Resolve(true);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("StopService " + ex);
+                promise.Reject(ex.Message);
+            }
+        }
     }
 }
